After a run there is no record of what the game actually did. Click quietly drops a press on a hidden or disabled button, so a mistyped tab order looks just like a press that did nothing. Nothing counts the frames that have passed. Encounter and world swaps, gold changes and new helpers happen between reads of the screen and are gone by the next one. I want every tap, wait and click kept in order, tagged with the frame it starts in. Each should list what changed during it, and Click should say whether the press went through. The screen output must stay exactly as it is.

The scene is driven through three entry points, Tap, Wait and Click, plus the constructor's own first frame. Each one calls Engine.RunFrame(Dt) directly. None of them reports anything back. The only view of the game is Show, which prints a snapshot of the current state. Anything that happens between two snapshots is visible only through its end result: an enemy dying and the next spawning, the handler switching worlds, gold ticking up from a DPS helper, a helper appearing in the grog area.

Click is the sharpest case. It fetches the button and handler from the dictionary. It calls press() only when button.activeInHierarchy and the Button's interactable flag are both true, then runs one frame either way. A press on a world button while the world panel is hidden is swallowed without a trace, and so is a press on a disabled World3. A caller can't tell a refused press from one that went through and changed nothing. Program passes user-typed names through once it has checked the key, so this matters for anyone scripting a run.

Time is the other gap. Wait turns seconds into frames by rounding. Tap always costs two frames and Click one. Nothing keeps a total, so there is no way to ask how long a scripted run has played or which frame an event landed in.

I want a history kept on the Game, one entry per action, tagged with the frame the action starts in. Below each entry go indented lines for what changed while it ran. A public Frame counter and a ShowHistory text go with it. Show stays byte-for-byte the same, because it is meant as what the screen displays, and callers print it as is.

The clean way to count frames is to route every RunFrame through one private Step. Step runs the frame and increments Frame. It also compares handler.currentEncounter and handler.currentWorld before and after. These two fields are where the interesting per-frame events show up: an encounter replaced after a kill, or a world switch once a purchase takes effect. Watching them per frame rather than per action matters for Wait. A 6-frame wait can kill one enemy and spawn the next, and the frame number of that swap is the useful fact. Step writes such lines indented, for example "frame 7: encounter Slime -> Bat". A null on either side prints as none, so a frame with no current encounter does not throw.

Other readings are better compared per action than per frame. A DPS helper would change the gold text on almost every frame of a long wait and flood the history. So a private Act wraps each action. It takes a list of readings, writes the action line, runs the action, takes the readings again and notes each one that differs. There are three readings: the gold text, the panel state, and the number of children under grogArea. The gold reading comes from the Text component the constructor adds to GoldHandler. I keep a reference to it instead of looking it up by name every time. For the panel state, Show already builds "Shop on, World off" inline. I lift that expression into a small Panels method and have Show call it, so its output stays the same text and the two can't drift apart.

I also considered having Tap report whether the point landed inside the click area. That would mean repeating the engine's own hit test on the rect. I'd rather record the tap's coordinates and let the gold and encounter lines show what the tap achieved. Those come from the game's real state, not from a second guess at the hit test.

Click computes pressed from the same two conditions as before, before anything runs. A refused press is labelled "ignored as hidden" when the button is not active in the hierarchy and "ignored as disabled" otherwise. Click now returns pressed. The order stays the same: the check, then press(), then one frame. An unknown name still throws from the dictionary lookup, which is why, as the comment says, Program checks the key before calling. Changing void to bool is compatible with every call site: Program calls game.Click(words[1]) and the tests call game.Click(tab) as plain statements.

Wait keeps its rounding rule, but now computes the frame count once as Math.Max(0, (int) Math.Round(seconds / Dt)). The old loop re-evaluated the rounding on every pass and simply didn't run for negative counts. Clamping at zero gives the same number of frames and keeps the entry honest. A wait of -0.3 s reads "0 frames" instead of "-3 frames". The existing comment about 0.6, 0.04 and negative times stays true.

The constructor ends with menu.ShopButtonHit() followed by the first frame. That frame goes through Act("start", Step), so the history opens with "frame 1: start". Under it come whatever readings the first frame settles. The gold text probably starts empty and gets its first value here. Act needs goldText, shop, worldPanel and grogArea, and all of them are assigned by that point. The history list is initialised as a field, so it exists before any Step runs. Engine.Clear is static, but the counter and list belong to each Game, so a second Game starts again at frame 1.

Here are concrete values. After new Game(), Frame is 1 and today nothing else is known. After Tap(200, 500), the entry reads "frame 2: tap (200, 500)" and Frame becomes 3. The starting Slime has health 4 and click damage is 1, so neither the encounter nor the gold changes and no indented lines follow. Then Wait(0.6f) adds "frame 4: wait 0.6 s, 6 frames" and leaves Frame at 9. Then Click("World2"): the world panel was hidden at construction, so today nothing happens at all. Now it returns false and records "frame 10: click World2, ignored as hidden". Clicking "World" first would record "frame 11: click World" with "  panels: Shop on, World off -> Shop off, World on" under it. Presumably WorldButtonHit swaps the panels, as the tests expect. ShowHistory then ends with "time: 11 frames, 1.1 s".

I need to be careful about one edge case. Per-frame lines from Step are appended while the action runs, so they sit between the action line and its reading lines. That order reads naturally: first what happened frame by frame, then the net change. Readings is lazy, and the Zip walks the "before" list against a fresh pass of the readings. Nothing appended to history during that walk affects what is read.

Tests should pin down a few things. Frame is 1 after construction and rises by 2 per Tap, 1 per Click and the rounded count per Wait. Click on a hidden world button returns false and writes the ignored-as-hidden entry. Clicking the World tab returns true and records the panel change. A tap that kills an enemy, or a wait long enough to kill one, records an encounter line with the frame of the swap. Show's output should be unchanged, the panels line in particular.

The class summary promises that Tap, Wait and Click move the scene only in whole frames of Dt. That still holds. I'll add a sentence there pointing at the history, so the class doc describes what the actions leave behind.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Every public field points into the one scene the constructor builds, and Tap, Wait and Click
-/// move that scene on only in whole frames of Dt.
+/// move that scene on only in whole frames of Dt. Each of them also leaves an entry in History, so
+/// a run can be traced afterwards.
 /// </summary>
 public class Game {
     /// <summary>
@@ -27,6 +28,15 @@
     public readonly World[] worlds = new World[3];
     public readonly GameObject encArea, grogArea, shop, worldPanel;
     public readonly ContentScaleUpdater cells;
+    /// <summary>Frames run since the scene was built, the constructor's first frame included.</summary>
+    public int Frame { get; private set; }
+    /// <summary>
+    /// One entry per action, starting with the frame it begins in, each followed by indented lines
+    /// for what changed during it.
+    /// </summary>
+    public IReadOnlyList<string> History => history;
+    readonly List<string> history = new();
+    readonly Text goldText;
     /// <summary>
     /// The constructor casts each name's index to Grog.GrogType, so this order sets each helper's
     /// type; the names also serve as their buttons' keys.
@@ -52,7 +62,8 @@
 
         player = Make("PlayerHandler", canvas).AddComponent<PlayerHandler>();
         player.ClickDamage = 1;
-        Make("GoldHandler", canvas).AddComponent<Text>().gameObject.AddComponent<GoldUpdater>();
+        goldText = Make("GoldHandler", canvas).AddComponent<Text>();
+        goldText.gameObject.AddComponent<GoldUpdater>();
         // In screen points this spans x 0 to 400 and y 300 to 800, so a tap at (200, 500) lands
         // inside and one at (200, 100) lands outside.
         Make("ClickArea", canvas).GetComponent<RectTransform>().rect = new Rect(0, 300, 400, 500);
@@ -123,7 +134,7 @@
         // Opens the Shop tab before the first frame, so the shop panel starts shown and the world
         // panel starts hidden.
         menu.ShopButtonHit();
-        Engine.RunFrame(Dt);
+        Act("start", Step);
     }
 
     static GameObject Make(string name, GameObject parent = null) {
@@ -178,27 +189,77 @@
 
     /// <summary>A touch at a screen point for one frame, then released for one frame.</summary>
     public void Tap(float x, float y) {
-        Input.SetTouches(new Vector2(x, y));
-        // The release frame matters because a held touch hits only once, as the HeldTouchHitsOnce
-        // test checks.
-        Engine.RunFrame(Dt);
-        Input.SetTouches();
-        Engine.RunFrame(Dt);
+        Act($"tap ({x}, {y})", () => {
+            Input.SetTouches(new Vector2(x, y));
+            // The release frame matters because a held touch hits only once, as the HeldTouchHitsOnce
+            // test checks.
+            Step();
+            Input.SetTouches();
+            Step();
+        });
     }
 
     public void Wait(float seconds) {
         // Rounding absorbs float error in seconds / Dt: 0.6 gives 6 frames, and 0.04 or any
         // negative time gives none.
-        for (int i = 0; i < Math.Round(seconds / Dt); i++) Engine.RunFrame(Dt);
-    }
-
-    /// <summary>Presses the button as the engine would: only while it is active and interactable. Then one frame.</summary>
-    public void Click(string name) {
+        var frames = Math.Max(0, (int) Math.Round(seconds / Dt));
+        Act($"wait {seconds} s, {frames} frames", () => {
+            for (int i = 0; i < frames; i++) Step();
+        });
+    }
+
+    /// <summary>
+    /// Presses the button as the engine would: only while it is active and interactable. Then one frame.
+    /// Returns whether the press went through; a refused one is noted as hidden or disabled.
+    /// </summary>
+    public bool Click(string name) {
         // An unknown name throws here; Program checks the key before calling.
         var (button, press) = buttons[name];
-        if (button.activeInHierarchy && button.GetComponent<Button>().interactable) press();
+        var pressed = button.activeInHierarchy && button.GetComponent<Button>().interactable;
+        Act(pressed ? "click " + name : $"click {name}, ignored as {(button.activeInHierarchy ? "disabled" : "hidden")}", () => {
+            if (pressed) press();
+            Step();
+        });
+        return pressed;
+    }
+
+    /// <summary>
+    /// Runs one frame, noting in the history when it changes the current encounter or world.
+    /// </summary>
+    void Step() {
+        var (encounter, world) = (handler.currentEncounter, handler.currentWorld);
         Engine.RunFrame(Dt);
-    }
+        Frame++;
+        if (handler.currentEncounter != encounter)
+            history.Add($"  frame {Frame}: encounter {Name(encounter)} -> {Name(handler.currentEncounter)}");
+        if (handler.currentWorld != world)
+            history.Add($"  frame {Frame}: world {Name(world?.gameObject)} -> {Name(handler.currentWorld?.gameObject)}");
+    }
+
+    static string Name(GameObject shown) => shown == null ? "none" : shown.name;
+
+    /// <summary>
+    /// Records an action under the frame it starts in, runs it, then notes each reading it changed.
+    /// </summary>
+    void Act(string action, Action run) {
+        var before = Readings().ToList();
+        history.Add($"frame {Frame + 1}: {action}");
+        run();
+        foreach (var ((label, was), (_, now)) in before.Zip(Readings()))
+            if (was != now) history.Add($"  {label}: {was} -> {now}");
+    }
+
+    /// <summary>
+    /// What an action's entry compares before and after it, in the order the changes are noted;
+    /// these move on most frames, so they are compared per action rather than per frame.
+    /// </summary>
+    IEnumerable<(string label, string value)> Readings() {
+        yield return ("gold", goldText.text);
+        yield return ("panels", Panels());
+        yield return ("helpers", Children(grogArea).Count().ToString());
+    }
+
+    string Panels() => $"Shop {(shop.activeSelf ? "on" : "off")}, World {(worldPanel.activeSelf ? "on" : "off")}";
 
     /// <summary>
     /// Compares the colour record for exact equality, so any other tint reads as other.
@@ -230,11 +291,19 @@
             screen.AppendLine($"world {world.gameObject.name}: {Label(button)}, {Colour(button.GetComponent<Image>())}, " +
                               (button.GetComponent<Button>().interactable ? "enabled" : "disabled"));
         }
-        screen.AppendLine($"panels: Shop {(shop.activeSelf ? "on" : "off")}, World {(worldPanel.activeSelf ? "on" : "off")}");
+        screen.AppendLine("panels: " + Panels());
         screen.AppendLine("menu: " + string.Join(", ", tabs.Select(tab => tab + " " + Colour(buttons[tab].button.GetComponent<Image>()))));
         screen.AppendLine("helpers: " + string.Join(", ", Children(grogArea).Select(grog =>
             $"{grog.name} at ({grog.GetComponent<RectTransform>().localPosition.x:0}, {grog.GetComponent<RectTransform>().localPosition.y:0})")));
         screen.AppendLine($"cells: {cells.glg.cellSize.x} x {cells.glg.cellSize.y}");
         return screen.ToString();
     }
+
+    /// <summary>Every entry of the history, then how much time has passed.</summary>
+    public string ShowHistory() {
+        var text = new StringBuilder();
+        foreach (var entry in history) text.AppendLine(entry);
+        text.AppendLine($"time: {Frame} frames, {Frame * Dt:0.0} s");
+        return text.ToString();
+    }
 }
